Pending audit files that can never be inserted stay in the Pending folder forever and keep getting retried. Files with broken JSON, files whose company or model does not match, and rows the database refuses (for example, an event with no status) all fall in this group. They use up the 100-file replay budget on every tick, repeat the same error message each minute, and a refused row also starts the 30-second backoff, which can starve other companies for good. Such files should be set aside with a readable reason, stop blocking the queue and be pruned after a long grace period.

Maintain replays leftover pending files every minute, taking at most 100 per run across all companies. Inside the loop, `budget--` runs before anything else. When an entry is null, names a company other than its folder, or has a model outside 55, 62 and 100, the code just does `continue` and the file stays on disk. A JsonException is logged as "Pendência incompleta preservada para diagnóstico", and that file stays as well. None of these files can ever succeed, yet they are enumerated, counted against the budget and retried on every tick. If a company folder holds 100 such files and the enumeration returns them first, which is probably the usual case, every run spends its whole budget on them. Valid files behind them are never replayed, and the same emergency line is written once a minute for as long as the files exist.

The database side has the same flaw. Every exception from Persist lands in the generic catch. That catch sets `_retryAfterUtc` 30 seconds ahead and breaks out of the company's loop. This fits an unreachable server, but not a row the server rejects on its own. Persist passes `entry.Status` with AddWithValue and no fallback, so an event with a null status fails every time with a "parameter not supplied" error. Truncation, a NULL in a required column, a constraint conflict or a conversion failure would behave the same way.

Here is what happens to such a file today. Maintain hits it, sets the backoff and breaks. Company folders visited later in the same run fail the `DateTime.UtcNow >= _retryAfterUtc` check and replay nothing. The next tick comes 60 seconds later, after the backoff has expired, and it runs into the same file again. Companies enumerated after that folder therefore never get replayed. Save has a milder version of the problem: one refused row blocks direct inserts for every caller for 30 seconds.

My fix is to quarantine. Each company folder gets a sibling of Pending called Rejected. A file that can never succeed is moved there under its own name, next to a `.reason.txt` that holds the UTC time and a short reason. This keeps the durability promise in the header, because nothing is deleted on the spot. It also makes the file invisible to the Pending enumeration, so it uses the budget once and never again.

I considered simply deleting such files. I rejected that because it would destroy the only copy of an audit event that someone may want to inspect or repair. I also considered a per-file retry counter kept in memory. That would still let poison files sit in Pending, the count would reset on every process restart, and it could not tell a permanent refusal from an outage.

To tell the two kinds of database failure apart, I add a fixed set of SQL Server error numbers that point at the row itself: 245 and 8114 for conversion failures, 515 for NULL in a required column, 547 for a constraint conflict, 2628 and 8152 for truncation, and 8178 for a parameter without a value. A small IsPermanent helper checks whether any error in a SqlException is in that set. Persist's T-SQL already re-raises with THROW when the number is not 2601 or 2627, and THROW keeps the original number, so errors raised inside the TRY block are classified correctly. Connection failures, timeouts and deadlocks are not in the set, so they still go through the generic catch. That catch keeps the 30-second backoff and the break, as it does today.

In Maintain, the three silent-skip conditions become a reason string. A null entry gives "conteúdo nulo". A company mismatch gives, say, "empresa 7 difere da pasta 3". An unknown model gives "modelo 57 desconhecido". When a reason is present the file is rejected and the loop continues.

A JsonException now rejects the file with a reason built from the exception's LineNumber and BytePositionInLine. I avoid the message text, in keeping with Emergency, which deliberately prints only the type name. A SqlException that IsPermanent accepts rejects the file with the error number and does not touch `_retryAfterUtc`. The order of the catch clauses matters. The filtered SqlException clause must come before `catch (Exception ex)`, or the code would not compile.

A stale `.json.writing` file keeps its name when moved. Its reason file is therefore `<guid>.json.writing.reason.txt`, and it cannot collide with a `.json` file for the same event.

Reject has to contain its own failures. If it threw inside the replay try block, the generic catch would treat a file-system hiccup as a database outage and start a backoff. So Reject catches everything, logs it through Emergency and returns. If the move itself fails, the file simply stays in Pending and is tried again next time. There is one subtlety: File.Move keeps the original last-write time. A file written long ago and rejected today would be pruned at the very next cleanup. To avoid that, I reset the moved file's write time to now, so the retention period counts from the rejection. The reason file is written fresh, so its time is already right.

Save gets a matching catch clause for permanent SqlExceptions. It logs without starting a backoff, so one bad event no longer holds up everyone else's inserts. If the pending file was written, it remains a `.json` in Pending and Maintain rejects it on the next run. If the file write had also failed, the message says the record was not preserved, as the existing message does for that case. The existing generic catch and its comment about the 30-second backoff stay correct for everything else.

Cleanup also has to cover the new folder, or Rejected would grow without bound. The daily block already deletes error logs older than 30 days. It becomes a braced block that also walks Rejected and deletes any file older than RejectedRetention, which I set to 90 days. Rejected entries are more worth keeping than error lines, and support needs time to look at them. An IOException on one file is swallowed per file, as for the logs. The comment above the block and the header comment both change to describe the folder, the reason files, the 90-day pruning and the narrower cause of the backoff.

Two examples show the difference. First, take company 3 with 100 files claiming company 7, enumerated first, plus 10 valid files. Today each tick decrements the budget 100 times, skips all of them and never reaches the 10 valid files. With the change, the first tick moves the 100 files to `3/Rejected` with reasons, and the second tick inserts the 10 valid ones. Second, take a pending file whose event has Status null, in the folder of company 5, with company 9 enumerated after it. Today company 9's pending files are never replayed, because each tick sets the backoff before reaching them. With the change, the file gets the reason "recusada pelo banco (erro 8178)", no backoff is set, and company 9 replays in the same run.

Tests should cover the following. A mismatched-company file, a `null` JSON body and a truncated `.json.writing` older than a minute each end up in Rejected with a reason file, and none of them consumes budget on the following run. A SqlException carrying 8178 rejects the file and leaves `_retryAfterUtc` unchanged, while one carrying a network error number still sets it and breaks. A rejected file's write time is roughly the rejection time, not the original write time. Rejected files older than 90 days are deleted at the daily cleanup, and younger ones survive. When Reject's move fails, for example because the file is locked, the file stays in Pending and no backoff is started.

@@ -2,8 +2,11 @@
  * Keeps a durable audit trail of invoice e-mail events. Save writes each event as a JSON file in a
  * per-company Pending folder, then inserts it into the history table and deletes the file once the
  * insert succeeds. A one-minute timer started by Initialize runs Maintain, which replays leftover
- * pending files and prunes old error logs. A shared retry-after time, set after database failures,
- * makes Save and Maintain skip the database for 30 seconds. History resolves an invoice and pages
+ * pending files and prunes old error logs. Pending files that can never be inserted (unreadable
+ * JSON, a company or model that does not match, or a row the database refuses) are moved to a
+ * per-company Rejected folder with a reason file, so they stop taking replay slots; they are pruned
+ * after 90 days. A shared retry-after time, set after database failures not caused by the row
+ * itself, makes Save and Maintain skip the database for 30 seconds. History resolves an invoice and pages
  * its attempts 25 at a time, while the authorization result type carries the message shown when
  * e-mailing is refused.
  */
@@ -49,6 +52,18 @@
         /// most once a day.
         /// </summary>
         private static DateTime _cleanupAfterUtc;
+        /// <summary>
+        /// Rejected files are kept this long, measured from the moment they were rejected, so
+        /// support can inspect them before they are pruned.
+        /// </summary>
+        private static readonly TimeSpan RejectedRetention = TimeSpan.FromDays(90);
+        /// <summary>
+        /// SQL Server errors caused by the row itself rather than by the connection or server:
+        /// conversion failures (245, 8114), NULL in a required column (515), a constraint conflict
+        /// (547), truncation (2628, 8152) and a parameter without a value (8178). Retrying them
+        /// can never succeed, so they neither start a backoff nor keep a file in Pending.
+        /// </summary>
+        private static readonly HashSet<int> PermanentSqlErrors = new HashSet<int> { 245, 515, 547, 2628, 8114, 8152, 8178 };
         /// <summary>
         /// Root precedence is the infrastructure setting, then configuredRoot, then
         /// contentRoot/temp/Emails. A second call changes the root but keeps the existing timer.
@@ -150,6 +165,12 @@
             if (pending != null && DateTime.UtcNow < _retryAfterUtc) return;
             // The pending file is deleted only after Persist returns.
             try { Persist(entry, json); if (pending != null && File.Exists(pending)) File.Delete(pending); }
+            catch (SqlException ex) when (IsPermanent(ex))
+            {
+                // The database refused this row only, so no backoff is started and other events
+                // keep flowing. Maintain moves the pending file to Rejected on its next run.
+                Emergency(pending == null ? "AUDITORIA NÃO PRESERVADA: registro recusado pelo banco" : "Auditoria recusada pelo banco; pendência será rejeitada", ex);
+            }
             catch (Exception ex)
             {
                 // Starts a 30-second backoff that Maintain and ResolveIdentity also respect.
@@ -184,6 +205,13 @@
             command.Parameters.Add("@dados", SqlDbType.NVarChar, -1).Value = json;
             command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// True when any error in the exception is one the row itself caused. THROW in Persist
+        /// re-raises the original error number, so errors from inside the TRY block are
+        /// classified by their own number.
+        /// </summary>
+        private static bool IsPermanent(SqlException exception)
+            => exception.Errors.Cast<SqlError>().Any(error => PermanentSqlErrors.Contains(error.Number));
         public static void Maintain()
         {
             if (Interlocked.Exchange(ref _running, 1) != 0) return;
@@ -208,27 +236,68 @@
                             {
                                 var json = File.ReadAllText(file, Utf8);
                                 var entry = JsonSerializer.Deserialize<InvoiceEmailAuditEvent>(json);
-                                // Entries whose company differs from the folder, or whose model is
-                                // unknown, are skipped and stay on disk.
-                                if (entry == null || entry.CompanyId != company || entry.Model is not (55 or 62 or 100)) continue;
+                                // An entry that can never be inserted is moved to Rejected, so it does
+                                // not take a replay slot on every later tick.
+                                var reason = entry == null ? "conteúdo nulo"
+                                    : entry.CompanyId != company ? $"empresa {entry.CompanyId} difere da pasta {company}"
+                                    : entry.Model is not (55 or 62 or 100) ? $"modelo {entry.Model} desconhecido"
+                                    : null;
+                                if (reason != null) { Reject(companyDirectory, file, reason); continue; }
                                 Persist(entry, json);
                                 File.Delete(file);
                             }
-                            catch (JsonException ex) { Emergency("Pendência incompleta preservada para diagnóstico", ex); }
+                            catch (JsonException ex)
+                            {
+                                Reject(companyDirectory, file, $"JSON inválido (linha {ex.LineNumber}, posição {ex.BytePositionInLine})");
+                                Emergency("Pendência inválida movida para rejeitadas", ex);
+                            }
                             catch (FileNotFoundException) { }
+                            catch (SqlException ex) when (IsPermanent(ex))
+                            {
+                                // Only this row is refused, so no backoff starts and the loop moves on.
+                                Reject(companyDirectory, file, $"recusada pelo banco (erro {ex.Number})");
+                                Emergency("Pendência recusada pelo banco movida para rejeitadas", ex);
+                            }
                             catch (Exception ex) { _retryAfterUtc = DateTime.UtcNow.AddSeconds(30); Emergency("Falha ao sincronizar auditoria", ex); break; }
                         }
-                    // Error logs last written more than 30 days ago are deleted; an IOException on
-                    // one file leaves it for the next day.
+                    // Error logs last written more than 30 days ago are deleted, and rejected files
+                    // older than RejectedRetention too; an IOException on one file leaves it for the
+                    // next day.
                     if (DateTime.UtcNow >= _cleanupAfterUtc)
+                    {
                         foreach (var file in Directory.EnumerateFiles(companyDirectory, "email-errors-*.log"))
                             try { if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-30)) File.Delete(file); } catch (IOException) { }
+                        var rejected = Path.Combine(companyDirectory, "Rejected");
+                        if (Directory.Exists(rejected))
+                            foreach (var file in Directory.EnumerateFiles(rejected))
+                                try { if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow - RejectedRetention) File.Delete(file); } catch (IOException) { }
+                    }
                 }
                 // The next cleanup is scheduled only after every company folder was visited.
                 if (DateTime.UtcNow >= _cleanupAfterUtc) _cleanupAfterUtc = DateTime.UtcNow.AddDays(1);
             }
             catch (Exception ex) { Emergency("Falha na manutenção da auditoria", ex); }
             finally { Interlocked.Exchange(ref _running, 0); }
+        }
+        /// <summary>
+        /// Moves a pending file into the company's Rejected folder under its own name and writes a
+        /// matching .reason.txt file with the UTC time and the reason. The moved file's write time
+        /// is reset, because a move keeps the original one and pruning counts from rejection. A
+        /// failure is only logged, never treated as a database failure; if the move itself fails,
+        /// the file stays in Pending.
+        /// </summary>
+        private static void Reject(string companyDirectory, string file, string reason)
+        {
+            try
+            {
+                var dir = Path.Combine(companyDirectory, "Rejected");
+                Directory.CreateDirectory(dir);
+                var target = Path.Combine(dir, Path.GetFileName(file));
+                File.Move(file, target, true);
+                File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
+                File.WriteAllText(target + ".reason.txt", $"{DateTime.UtcNow:O} {reason}{Environment.NewLine}", Utf8);
+            }
+            catch (Exception ex) { Emergency("Não foi possível mover a pendência rejeitada", ex); }
         }
         /// <summary>
         /// Lookup ignores backoff so user queries still reach the database. The model 55 table
